A network-stream interface that has no address yet can hold the unspecified address, 0.0.0.0 or ::, rather than IPAddress.None. Today the IP address attribute counts that as a filled-in value, so such a device looks configured although nothing can connect to it. We want the creator of this specification to be able to choose that an unspecified address counts as "no address", for IPv4 and IPv6 alike. This must be opt-in: unless it is asked for, 0.0.0.0 and :: keep counting as real values. Reading the attribute should still return exactly what the interface stores.

The decision whether an address is present sits in IsAttributeValueEmpty, and it knows two forms of absence: a null reference and IPAddress.None. The second is the placeholder this class has settled on, and the header comment says it is used both on creation and in the empty check. Anything else is a value as far as the method is concerned.

That leaves out the other common way of saying "nothing assigned". Network equipment often holds the unspecified address while it waits for a lease or for manual setup. IPAddress.None is 255.255.255.255, so 0.0.0.0 does not equal it, and neither does ::, which belongs to a different address family altogether. TryGetAttributeValue hands over whatever the descriptor holds and reports success as soon as the interface exists, so an unconfigured device can come through with a value that the empty check then accepts as filled in.

I don't want to widen the check for everyone. An all-zero address may be something an existing consumer deliberately distinguishes from IPAddress.None, and whatever acts on the empty result would change under it without warning. A choice made at construction fits better, because the constructor already receives what varies per attribute: the bus interface type and the device type mapping. An optional last parameter, treatUnspecifiedAsEmpty, defaulting to false, lets construction code that passes the present four arguments compile as it is. The class is internal, so its callers are probably all rebuilt together with it. If something creates it by reflection or through a container, the longer parameter list still has to be checked there.

The tempting alternative is to translate an unspecified address into IPAddress.None inside TryGetAttributeValue. I decide against it because it would hide what the interface really stores, and a reader that goes through an accessor to the descriptor would probably see something different from a reader of the value. Emptiness is an interpretation, so it belongs in the method that interprets. The read stays raw, and only its comment needs to grow, since the stored address can now be empty in a second sense.

For recognising the address, comparing against IPAddress.Any and IPAddress.IPv6Any looks like the obvious route, but IPAddress.Equals also compares the scope id for IPv6. An address such as ::%4 would then slip through although it is just as unspecified. Looking at the bytes avoids that: if every byte from GetAddressBytes is zero, the address is unspecified, whether there are four bytes or sixteen. An IPv4-mapped ::ffff:0.0.0.0 has non-zero bytes and therefore remains a value. I am content with that, since it is an unusual thing for a descriptor to hold and the rule stays easy to state.

Two inputs show the effect. For 0.0.0.0 the present expression finds a non-null reference that differs from IPAddress.None and returns false. With the option on, the same first test fails, the byte check finds four zeros and the result is true; with the option off, the result is false as it is now. For 192.168.0.20 the answer is false in every case, because the first byte already ends the loop. Null and 255.255.255.255 return true before the option is consulted, which also means the byte check never receives a null.

The header comment describes IPAddress.None as the only thing the empty check looks for, so it has to mention the opt-in as well. The constructor gets a short summary too, because the parameter name alone does not say which addresses count as unspecified or what the default means. The placeholder for a newly created attribute remains IPAddress.None regardless of the option, so there is still a single value this class itself uses for absence.

Tests should pin down both settings for 0.0.0.0 and ::, with ::%4 as the case that guards the choice of bytes over Equals. Null and IPAddress.None should be empty with and without the option, and an ordinary address should never be. One more test should read an interface that stores 0.0.0.0 with the option on and expect that same address back with a success result, so that nobody later moves the interpretation into the read.

@@ -3,8 +3,9 @@
  * type IPAddress. Every override looks up the device's sole bus interface of the configured type
  * and reports failure, or returns a null accessor, when it is absent. Reads and writes go through
  * the interface's IP descriptor. IPAddress.None is the placeholder for "no address", both when an
- * attribute is created and in the empty check. Device-type support is delegated to the shared type
- * mapping.
+ * attribute is created and in the empty check. On request the empty check also accepts the
+ * unspecified address (0.0.0.0 or ::); reads still return it as stored. Device-type support is
+ * delegated to the shared type mapping.
  */
 using System;
 using System.Net;
@@ -21,7 +22,13 @@
 	{
 		private readonly VideoSourceNetworkStreamBusInterface _busInterfaceType;
 		private readonly SystemDeviceTypeMapping _deviceTypeMapping;
-		public VideoSourceNetworkStreamIpAddressAttributeSpecification(IMetadataSpecificationNotificationSink metadataSpecificationNotificationSink, ISynchronizationTarget synchronizationTarget, VideoSourceNetworkStreamBusInterface busInterfaceType, SystemDeviceTypeMapping deviceTypeMapping)
+		private readonly bool _treatUnspecifiedAsEmpty;
+		/// <summary>
+		/// Set <paramref name="treatUnspecifiedAsEmpty"/> for interfaces that hold the unspecified
+		/// address (0.0.0.0 or ::) until they are given a real one; the empty check then handles it
+		/// like IPAddress.None. By default the unspecified address counts as a value.
+		/// </summary>
+		public VideoSourceNetworkStreamIpAddressAttributeSpecification(IMetadataSpecificationNotificationSink metadataSpecificationNotificationSink, ISynchronizationTarget synchronizationTarget, VideoSourceNetworkStreamBusInterface busInterfaceType, SystemDeviceTypeMapping deviceTypeMapping, bool treatUnspecifiedAsEmpty = false)
 			: base(metadataSpecificationNotificationSink, synchronizationTarget)
 		{
 			if (busInterfaceType == null)
@@ -30,6 +37,7 @@
 				throw new ArgumentNullException("deviceTypeMapping");
 			_busInterfaceType = busInterfaceType;
 			_deviceTypeMapping = deviceTypeMapping;
+			_treatUnspecifiedAsEmpty = treatUnspecifiedAsEmpty;
 		}
 		public override bool TryCreateAttribute(ISystemDevice systemDevice, out object attribute)
 		{
@@ -51,7 +59,8 @@
 			if (busInterface != null)
 			{
 				// Success only reflects that the interface exists; the stored address may still be
-				// IPAddress.None.
+				// IPAddress.None or the unspecified address. It is returned as stored, and
+				// IsAttributeValueEmpty decides whether it counts as an address.
 				attributeValue = ((IAttributedElement)busInterface).GetAttributeValue<IPAddress>(_busInterfaceType.AttributeIp);
 				return true;
 			}
@@ -68,7 +77,26 @@
 			}
 			return false;
 		}
-		protected override bool IsAttributeValueEmpty(IPAddress attributeValue) { return attributeValue == null || IPAddress.None.Equals(attributeValue); }
+		protected override bool IsAttributeValueEmpty(IPAddress attributeValue)
+		{
+			if (attributeValue == null || IPAddress.None.Equals(attributeValue))
+				return true;
+			return _treatUnspecifiedAsEmpty && IsUnspecifiedAddress(attributeValue);
+		}
+		/// <summary>
+		/// True for 0.0.0.0 and ::, the latter with any scope id.
+		/// </summary>
+		private static bool IsUnspecifiedAddress(IPAddress address)
+		{
+			// IPAddress.Equals also compares the IPv6 scope id, so look at the address bytes instead
+			// of comparing with IPAddress.Any and IPAddress.IPv6Any.
+			foreach (byte addressByte in address.GetAddressBytes())
+			{
+				if (addressByte != 0)
+					return false;
+			}
+			return true;
+		}
 		protected override bool IsSupportedType(ISystemDeviceType systemDeviceType)
 		{
 			// Which device types qualify is left entirely to the mapping.
